The popup period dialog accepts any period when the user presses 게   시. If the end date and time fall before the start, or at the same moment, the values go straight to the popup activation. The same happens when a date or time editor has been cleared: an empty date becomes year 1.

Pressing OK should only succeed when all four editors hold a value and the end is later than the start. Otherwise the dialog should warn, point the user at the field to fix and stay open. The caller's values must stay untouched until a valid OK.

The OK handler builds each end of the period the same way. It takes the date part from the DateEdit, adds the time of day from the TimeEdit, stores the results in popupSDate and auctionEDate, and sets DialogResult to OK. It checks nothing. The designer code gives btnOK no DialogResult of its own, so the form closes only because the handler sets it. AcceptButton points at btnOK, so pressing Enter runs the same handler.

Two kinds of bad input get through today. The first is an inverted or empty period. Suppose the start is 2024-05-10 with 18:00 and the end is 2024-05-10 with 09:00. Then popupSDate becomes 2024-05-10 18:00 and auctionEDate becomes 2024-05-10 09:00, the form closes with OK, and the caller passes that pair straight to ActivatePopup. Equal values pass just as easily and give a period of zero length.

The second is a cleared editor. When the user deletes the text of a DateEdit, its EditValue becomes null and its DateTime property reports DateTime.MinValue. So a cleared start date with 18:00 in the time editor yields 0001-01-01 18:00 as the start. A cleared TimeEdit fails more quietly: its Time is also the minimum value, so TimeOfDay is zero and the end silently becomes midnight of the chosen date. Neither case is something a user would mean.

I want the handler to reject both kinds of input before it touches the public fields. This order matters because of how the dialog is used. The header comment promises that after Cancel the fields still hold what the caller passed in. Once OK can fail, a user may press OK, get a warning and then cancel. If the handler had already written to the fields, that promise would break. So the handler first works out both values into locals and validates them, and only then assigns popupSDate and auctionEDate and sets DialogResult.

To find an empty editor, I look at BaseEdit.EditValue, which DateEdit and TimeEdit both inherit. The value counts as empty when it is null or DBNull, because DevExpress editors can hold either depending on how they were cleared. A small helper takes the editors in screen order (start date, start time, end date, end time) and returns the first empty one. The handler then shows a single warning and moves focus to that exact editor, so the user does not have to hunt for it.

I prefer this to checking whether DateTime equals DateTime.MinValue. That check would not cover the time editor, where a cleared value looks like a real midnight. It would also treat a genuine minimum date as missing. Asking the editor whether it holds a value says what is meant.

The ordering rule is strict: the end must be later than the start, so equal values are refused. A popup shown for no time at all is not a period anyone asks for, and it is almost certainly an input slip. On failure the handler warns and focuses the end date. The end is the field the user is more likely to have got wrong, and it fixes the problem whichever side is moved.

The date-plus-time expression appears twice today and will now feed the validation as well, so I move it into one helper that takes a DateEdit and a TimeEdit. The explanatory comment currently in the handler moves with it. That comment also says auctionEDate holds the end of the period, which stays true, and the handler still assigns it from the end editors. Because the helper computes exactly what the handler computed before, valid input gives the same field values as today. For example, 2024-05-10 with 09:00 as the start and 2024-05-11 with 18:00 as the end still produce 2024-05-10 09:00 and 2024-05-11 18:00.

For the warning itself I use XtraMessageBox with the form as owner and the form's own title as caption. That keeps the skinned look the form sets through LookAndFeel. The two message texts are Korean, like the rest of the form's visible text, and they sit as private constants next to the fields, so both places that show them stay consistent. I leave the InitializeComponent body alone. Making the date editors refuse null input there would cover only part of the problem, since the ordering and the time editors would still need the check. It would also change how the editors behave beyond what this fix needs.

Callers see no change in the API. The constructor, the two public fields and their names stay the same, and on a valid OK they hold the same values as before. Cancel still closes through btnCancel's own DialogResult. The only visible difference is that an invalid OK no longer closes the form.

The caller constructs the dialog with its defaults and then reads popupSDate and auctionEDate for ActivatePopup. It probably checks the dialog result from ShowDialog in between, which still has to be confirmed. Either way, after this fix a period that reaches the caller through OK is complete and correctly ordered. After Cancel, the caller gets back its own defaults even if the user tried an invalid OK first.

The header comment and the class summary both describe what OK does, so I update them. They should say that OK fills the fields only for a complete period whose end is after its start, and that otherwise the dialog warns and stays open.

A test should cover four things. First, a valid period closes with OK and gives the combined values. Second, an end equal to or before the start leaves the form open, leaves the fields at the constructor arguments and puts focus on the end date. Third, clearing any one of the four editors puts focus on that editor and leaves the fields unchanged. Fourth, pressing Cancel after a failed OK returns the original values.

@@ -2,7 +2,8 @@
  * Dialog for a popup's display period, with each end split into a date editor and an HH:mm time
  * editor. The constructor loads the given values into both the public fields and the editors, so
  * after Cancel the fields still hold what the caller passed in. OK rebuilds both fields from the
- * editors.
+ * editors, but only when all four editors hold a value and the end falls after the start; otherwise
+ * it warns, focuses the editor to fix and keeps the dialog open without touching the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// 팝업 게시기간 입력창. OK로 닫히면 popupSDate(게시시작)와 auctionEDate(게시종료)에 입력값이 담긴다.
+    /// 날짜나 시간이 비어 있거나 게시종료가 게시시작보다 뒤가 아니면 OK로 닫히지 않고 값도 바뀌지 않는다.
     /// </summary>
     public class FormPopupDate : DevExpress.XtraEditors.XtraForm
     {
         public DateTime popupSDate;
         public DateTime auctionEDate;
+
+        private const string MSG_DATE_MISSING = "게시시작과 게시종료의 날짜와 시간을 모두 입력하세요.";
+        private const string MSG_DATE_ORDER = "게시종료는 게시시작보다 뒤여야 합니다.";
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -40,10 +45,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Date part plus time of day, e.g. the chosen date at midnight plus 18:00 gives 18:00
-            // on that date; auctionEDate holds the end of the period.
-            popupSDate = dteStartDate.DateTime.Date.Add(dteStartTime.Time.TimeOfDay);
-            auctionEDate = dteEndDate.DateTime.Date.Add(dteEndTime.Time.TimeOfDay);
+            // A cleared editor would otherwise come through as DateTime.MinValue (date) or
+            // midnight (time), so every editor must hold a value before anything is combined.
+            DevExpress.XtraEditors.BaseEdit emptyEdit = FirstEmpty(dteStartDate, dteStartTime, dteEndDate, dteEndTime);
+            if (emptyEdit != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, MSG_DATE_MISSING, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                emptyEdit.Focus();
+                return;
+            }
+
+            DateTime sDate = CombineDateTime(dteStartDate, dteStartTime);
+            DateTime eDate = CombineDateTime(dteEndDate, dteEndTime);
+
+            // The fields are only written once the period is valid, so a refused OK followed by
+            // Cancel still hands back what the caller passed in.
+            if (eDate <= sDate)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, MSG_DATE_ORDER, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dteEndDate.Focus();
+                return;
+            }
+
+            popupSDate = sDate;
+            auctionEDate = eDate;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -158,5 +185,22 @@
             ((System.ComponentModel.ISupportInitialize)(this.dteEndTime.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static DevExpress.XtraEditors.BaseEdit FirstEmpty(params DevExpress.XtraEditors.BaseEdit[] edits)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit edit in edits)
+            {
+                if (edit.EditValue == null || edit.EditValue is DBNull)
+                    return edit;
+            }
+            return null;
+        }
+
+        private static DateTime CombineDateTime(DevExpress.XtraEditors.DateEdit dateEdit, DevExpress.XtraEditors.TimeEdit timeEdit)
+        {
+            // Date part plus time of day, e.g. the chosen date at midnight plus 18:00 gives 18:00
+            // on that date; the end editors give auctionEDate, the end of the period.
+            return dateEdit.DateTime.Date.Add(timeEdit.Time.TimeOfDay);
+        }
     }
 }
